The bad-file part of the save/load test only feeds the loader short plain-text strings. The "cut short" case is really just the words "cut short", not a truncated save. A real save file cut off partway through is not tested, even though it is the likeliest damaged file. The test should also cover it.

After a successful load, the test loops over two strings: "not a saved game" and "cut short". It writes each one to a fresh temp file and loads it through the menu. It then checks that the state still equals the saved snapshot, that the loading flag is back to false, and that no "dec" copy is left. Neither string ever looked like a save, so the loader can probably reject both very early, at the decryption step. A file that starts with the bytes of a real save and then stops goes further through the loader. That is where a partial load could leave some StaticVars overwritten, or leave the decrypted copy behind. The comment even promises "one cut short", but the test never checks it.

I keep both existing strings so no case is dropped. I add a third input made from the save the test has just written: its first half, read with File.ReadAllBytes and cut with Take. Because the inputs are no longer all text, the loop runs over byte arrays and writes them with File.WriteAllBytes. The two strings become Encoding.UTF8.GetBytes of the same text. Like WriteAllText's default, this adds no byte-order mark, so those two files get exactly the same bytes as before. Encoding needs a System.Text import, and Take already has System.Linq. I could have built a separate second loop for the truncated file, but that would repeat the three asserts. Widening the one list keeps each check applied to every bad file.

The truncated bytes come from the same file the test saved and reloaded. The read happens before the loop, while that file still exists. Length / 2 rounds down, so an odd-sized save of 11 bytes gives 5 bytes, and any save of two or more bytes gives a non-empty prefix that is shorter than the whole. The comment above the loop has to say a real save cut in half, not only a short string. The case pins down several things: a load that stops partway must restore nothing, must reset StaticVars.loading, and must delete the bad file's "dec" copy.

For example, "not a saved game" is written as the same 16 bytes before and after, and is checked the same way. The real save, cut to half its length, is new. Today nothing covers it. With the new lines, State() must still equal the saved list after loading it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 using static LOTRgame.Tests.Play;
 
@@ -71,12 +72,21 @@
             Assert.Equal(StaticVars.currboard.eventdetlocs[0].location, DisplayControls.GetControlByName("pice1").Location);
             Assert.NotSame(gandalf5, DisplayControls.GetControlByName("picgandalf5").BackgroundImage);
 
-            // A file that does not decrypt, and one cut short, load nothing and leave no
-            // decrypted copy behind.
-            foreach (string text in new[] { "not a saved game", "cut short" })
+            // Files that do not decrypt, and the real save cut off halfway, load nothing and
+            // leave no decrypted copy behind.
+            byte[] whole = File.ReadAllBytes(file);
+            var badFiles = new List<byte[]>
+            {
+                Encoding.UTF8.GetBytes("not a saved game"),
+                Encoding.UTF8.GetBytes("cut short"),
+                // Half of a real save starts like a good file, so the load cannot reject it from
+                // its first bytes alone and has to notice the missing rest.
+                whole.Take(whole.Length / 2).ToArray(),
+            };
+            foreach (byte[] content in badFiles)
             {
                 string bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lotr");
-                File.WriteAllText(bad, text);
+                File.WriteAllBytes(bad, content);
                 Script("Load game", bad);
                 Click("buttonMENU");
                 Assert.Equal(saved, State());
